The two operations that return an int, catalogCategoryCurrentStore and catalogCategoryCreate, give a poor error when the reply is unusable. If the reply element is missing or nil, the caller gets a bare NullReferenceException. If it holds a value of another type, the caller gets an InvalidCastException. Neither says which operation or element was wrong. These failures should instead raise a clear error that names the operation, the reply element and what actually arrived. This applies to both the blocking form and the End form. Server faults and good replies must behave exactly as they do today.

The blocking catalogCategoryCurrentStore and catalogCategoryCreate methods, and EndcatalogCategoryCreate, all end with `return ((int)(results[0]));`. The comments already admit the outcome. A null element throws NullReferenceException and a boxed value of another type throws InvalidCastException. Both come from the runtime with generic messages. When a store server leaves out the "storeView" or "attribute_id" element, or returns it as a string, the stack trace points into a generated-looking proxy line. Nothing names the remote operation or the element the proxy expected. The reference-typed replies (tree, info, arrays) just return null when the element is null, so the int and bool unboxings are where a nil reply actually crashes.

I want one private static helper in this partial class that takes the results array, the operation name and the element name. If element 0 is a boxed int, it returns it. Otherwise it throws System.InvalidOperationException with a message built from those names. The message also says either "missing or nil" or the runtime type name of what arrived. I considered wrapping the casts in try/catch and rethrowing. That would use exceptions for control flow and would still need to tell the null case from the type case. A type test with `is int` handles both directly. I chose InvalidOperationException over constructing a SoapException because SoapException means the server reported a fault. Callers probably rely on that distinction, and one test expects a SoapException for a create under a missing parent. That fault still comes out of Invoke before the helper runs, so it is unchanged. The helper also treats an empty results array as missing rather than indexing past its end.

For example, suppose catalogCategoryCurrentStore("s1", "v2") gets back a nil "storeView" element. Today it throws NullReferenceException with the runtime's generic message. Afterwards it throws InvalidOperationException with the text: The catalogCategoryCurrentStore reply element "storeView" was missing or nil; expected an int. If catalogCategoryCreate receives "attribute_id" as the string "12", today it throws InvalidCastException. Afterwards the message reads: The catalogCategoryCreate reply element "attribute_id" was of type System.String; expected an int. A valid reply of 0 or 1 is returned exactly as before, so existing assertions on the current store id still hold.

EndcatalogCategoryCreate shares the blocking method's failure cases, so it goes through the same helper and its comment stays accurate. The comments above both blocking returns describe the old unboxing, so I rewrite them. The bool-returning operations have the same weakness. I keep them out of this change because they would need their own expected-type wording. The event-based create result is probably unboxed inside its completed-event args type, which sits elsewhere and stays as it is.

A test should pin down both messages against a stand-in server that returns a nil and a mistyped element. It should also confirm that a server fault still surfaces as SoapException and that normal int replies are unchanged.

@@ -30,10 +30,21 @@
             object[] results = this.Invoke("catalogCategoryCurrentStore", new object[] {
                         sessionId,
                         storeView});
-            // This unboxes the element the return attribute names "storeView" to int. A null
-            // element throws NullReferenceException, and a boxed value of another type throws
-            // InvalidCastException.
-            return ((int)(results[0]));
+            // The element the return attribute names "storeView" must be an int. A missing, nil
+            // or differently typed element throws InvalidOperationException naming the operation.
+            return ReadIntReply(results, "catalogCategoryCurrentStore", "storeView");
+        }
+
+        private static int ReadIntReply(object[] results, string operation, string element) {
+            // A missing or nil reply element arrives as null, and a server that types the value
+            // differently sends some other boxed object. Either way the reply cannot be read as
+            // the declared int, so the error names the operation and element instead of leaving
+            // a bare NullReferenceException or InvalidCastException.
+            object value = ((results.Length > 0) ? results[0] : null);
+            if ((value is int)) {
+                return ((int)(value));
+            }
+            throw new System.InvalidOperationException(string.Format("The {0} reply element \"{1}\" was {2}; expected an int.", operation, element, ((value == null) ? "missing or nil" : ("of type " + value.GetType().FullName))));
         }
 
         /// <summary>
@@ -310,9 +321,9 @@
                         parentId,
                         categoryData,
                         storeView});
-            // The reply is unboxed to int, so a null or non-int element throws instead of
-            // returning a default value.
-            return ((int)(results[0]));
+            // The reply must be an int. A null or non-int element throws InvalidOperationException
+            // naming "attribute_id" instead of returning a default value.
+            return ReadIntReply(results, "catalogCategoryCreate", "attribute_id");
         }
         
         /// <remarks/>
@@ -330,8 +341,8 @@
         public int EndcatalogCategoryCreate(System.IAsyncResult asyncResult) {
             // This waits for the create call and rethrows a server fault if one occurred.
             object[] results = this.EndInvoke(asyncResult);
-            // The int is unboxed here, with the same failure cases as the blocking method.
-            return ((int)(results[0]));
+            // The int is read here, with the same failure cases as the blocking method.
+            return ReadIntReply(results, "catalogCategoryCreate", "attribute_id");
         }
         
         public void catalogCategoryCreateAsync(string sessionId, int parentId, catalogCategoryEntityCreate categoryData, string storeView) {
